The autotune and autotune-clear buttons do not reliably follow the update and fault flags. When a fault clears, both come on even if the last update said no. A repeated "no fault" report wakes a button that was just pressed. An update that arrives while the zone reads as disabled never reaches the buttons. We want both buttons off from the start and available only when the latest update is true and there is no fault, whatever order the flags arrive in. A pressed button should come back only on a true update or when a real fault ends.

Two flags decide whether these buttons may be pressed, but only one of them is remembered. The fault flag lives in isInFault. The update flag is passed to SetUpdateZoneButtons, handed on to AskToChangeAutotuneButtonState and then forgotten. Each of the two paths therefore writes the button state from what it happens to know at that moment, and the result depends on which flag arrived last.

The clearest case is the end of a fault. ChangeZoneState stores the flag and sets both buttons to its opposite, with no regard for the update. Suppose the last update was false and a fault comes and goes. On ChangeZoneState(false) the present lines set btnAutotune.Enabled and btnAutoTuneClr.Enabled to true, although the last thing the device said was that the zone is not to be used. The existing summary even says this happens whatever the zone's Enabled state.

In practice the disabled zone probably hides most of this, because EnabledZone(false) presumably disables the control and a child of a disabled control cannot be clicked. That is a thin protection, though. The buttons' own flags are wrong underneath, and anything that enables the zone other than an update exposes them. I want the buttons to be right in themselves and not merely covered by their container.

The second weakness is in AskToChangeAutotuneButtonState, which only acts when Enabled is true and isInFault is false. In Windows Forms the Enabled getter also reads false when any parent is disabled. So an update of true that arrives while the surrounding panel is switched off is dropped by this condition. If the operator had pressed btnAutotune before that, the button stays off after the panel returns, until another true update or fault report happens to arrive. The same check probably makes an update of false a no-op for the buttons, since EnabledZone(value) runs just before it.

The third weakness concerns a pressed button. The click handler turns btnAutotune off before it sends the command, and its comment says the button stays off until a later update enables it. ChangeZoneState(false) breaks that promise even when no fault was present: with isInFault already false, the present lines still set both buttons to true. A repeated report of a healthy state would invite the operator to send autotune a second time.

My answer is to remember both flags and to work out the buttons in one place. A new field, isUpdateEnabled, holds the last update, and RefreshCommandButtons sets both buttons to isUpdateEnabled && !isInFault. SetUpdateZoneButtons and ChangeZoneState each store their own flag and then call it. The order of arrival stops mattering, because the outcome is a function of the two stored values alone.

A smaller fix would be to add an Enabled check to ChangeZoneState, to match the one in AskToChangeAutotuneButtonState. I reject that because Enabled is the wrong source: it mixes the update with the state of every parent. It would stop the buttons lighting in a disabled zone, but it would also drop the end of a fault that arrives while a parent is off, and both buttons would then stay dark for no reason. The update value itself is what the decision needs.

For the pressed button I considered a separate flag per command, and it turns out not to be needed. A true update is meant to release the button, a false update turns it off anyway, and so does a fault. The only event that should leave it alone is a fault report that carries no news, so ChangeZoneState returns early when the incoming value equals this.isInFault. A fault that really comes up and then clears still releases the button, provided the last update is true. I keep that on purpose, because a command interrupted by a fault may never be followed by a fresh update, and the operator needs a way back.

Worked through with values: the last update is true, there is no fault, and the operator presses btnAutotune, which goes to false. ChangeZoneState(false) arrives. Today both buttons become true at once. With the new lines the value matches the stored flag, nothing is refreshed, and btnAutotune stays false. A following SetUpdateZoneButtons(true) gives true && !false, so both come on. If instead ChangeZoneState(true) and then ChangeZoneState(false) arrive, the buttons go off and then come on together.

The start needs care because of that early return. Both fields begin as false, so the buttons have to match that from the beginning, otherwise a first report of no fault would be skipped and leave whatever state the form design gave them. I therefore call RefreshCommandButtons in the constructor right after EnabledZone(false), where InitializeComponent has already run. Both buttons start off and wait for the first true update. If some other code enables this zone without going through SetUpdateZoneButtons, it would now find the buttons off; that is the intended rule, but it still has to be checked.

Threading stays as it is for the public methods. The presenter casts its values to bool and calls SetUpdateZoneButtons and ChangeZoneState, and both keep their signatures and their hand-over to the UI thread. The new field is written only after that hand-over, just as isInFault is, so the two values are normally read and written on the same thread. AskToChangeAutotuneButtonState had its own InvokeRequired branch, which is redundant once its caller has already switched threads, so RefreshCommandButtons goes without one. I keep EnabledZone ahead of the refresh, so if it touches the child controls the refresh still has the last word.

Several comments become false and have to move with the code. The file header says SetUpdateZoneButtons leaves the buttons alone during a fault, the summary of isInFault names a method that goes away, and the summaries of both public methods describe the old rules. The remark in the click handler also needs the end of a fault mentioned by way of the refresh, since an update is not the only thing that brings a button back.

A test should pin the combinations rather than single calls. With the zone on an enabled parent, true then no fault gives both buttons on, and false followed by a fault that comes and goes gives both off. A true update during a fault keeps them off until the fault clears. A press followed by a repeated ChangeZoneState(false) keeps that button off, and the next true update brings it back. One more case disables the parent, sends a true update after a press, enables the parent again and expects the button to be usable.

@@ -1,9 +1,10 @@
 /*
  * A zone with two buttons that send the autotune command and its clear command, each as a fixed
  * key string with the value true. Three inputs arrive from the presenter and govern the buttons:
- * an update flag, a fault flag stored in isInFault, and an allowed flag passed to AllowedZone.
- * While isInFault is true, SetUpdateZoneButtons leaves the buttons alone, and only ChangeZoneState
- * sets them.
+ * an update flag stored in isUpdateEnabled, a fault flag stored in isInFault, and an allowed flag
+ * passed to AllowedZone. RefreshCommandButtons works out the buttons from the two stored flags:
+ * they are on only when the last update was true and there is no fault, in whatever order the
+ * flags arrive. Apart from that, a click turns its own button off until the next refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -15,14 +16,20 @@
     public partial class ATVAutotuneZone : ZoneBase
     {
         /// <summary>
-        /// Set only by ChangeZoneState; while true, AskToChangeAutotuneButtonState cannot enable
-        /// the buttons.
+        /// Last value given to SetUpdateZoneButtons, kept also when it arrives during a fault;
+        /// false until the first update.
+        /// </summary>
+        private bool isUpdateEnabled;
+        /// <summary>
+        /// Last value given to ChangeZoneState; while true, RefreshCommandButtons keeps both
+        /// buttons off.
         /// </summary>
         private bool isInFault;
         public ATVAutotuneZone()
         {
             InitializeComponent();
             EnabledZone(false);
+            RefreshCommandButtons();
         }
 
         public override void Initialize()
@@ -37,8 +44,9 @@
         }
 
         /// <summary>
-        /// Enables or disables the whole zone and then the two buttons. For example, true with
-        /// isInFault false enables both, while with isInFault true only the zone changes.
+        /// Enables or disables the whole zone, stores the value and refreshes the two buttons. For
+        /// example, true with isInFault false enables both, while with isInFault true they stay off
+        /// until ChangeZoneState reports the end of the fault.
         /// </summary>
         public void SetUpdateZoneButtons(bool value)
         {
@@ -51,30 +59,27 @@
                 return;
             }
             EnabledZone(value);
-            AskToChangeAutotuneButtonState(value);
-        }
-
-        private void AskToChangeAutotuneButtonState(bool value)
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke((MethodInvoker) delegate
-                                                {
-                    AskToChangeAutotuneButtonState(value);
-                });
-                return;
-            }
-            // Checks the control's own Enabled property together with the fault flag.
-            if (Enabled && !isInFault)
-            {
-                btnAutotune.Enabled = value;
-                btnAutoTuneClr.Enabled = value;
-            }
+            isUpdateEnabled = value;
+            RefreshCommandButtons();
         }
 
         /// <summary>
-        /// Stores the flag and sets both buttons to its opposite, so true disables them and false
-        /// enables them, whatever the zone's Enabled state.
+        /// Sets both buttons from the stored update and fault flags. Callers are already on the
+        /// UI thread.
+        /// </summary>
+        private void RefreshCommandButtons()
+        {
+            // The control's own Enabled property is left out on purpose: it also reads false while
+            // a parent is disabled, and an update that arrives then must not be lost.
+            bool canSend = isUpdateEnabled && !isInFault;
+            btnAutotune.Enabled = canSend;
+            btnAutoTuneClr.Enabled = canSend;
+        }
+
+        /// <summary>
+        /// Stores the flag and refreshes both buttons, so true turns them off and false turns them
+        /// on if the last update was true. A report that repeats the stored flag changes nothing,
+        /// so it cannot bring back a button that has just been pressed.
         /// </summary>
         public void ChangeZoneState(bool isInFault)
         {
@@ -86,17 +91,12 @@
                 });
                 return;
             }
+            if (this.isInFault == isInFault)
+            {
+                return;
+            }
             this.isInFault = isInFault;
-            if (!isInFault)
-            { 
-                btnAutotune.Enabled = true;
-                btnAutoTuneClr.Enabled = true;
-            }
-            else
-            {
-                btnAutotune.Enabled = false;
-                btnAutoTuneClr.Enabled = false;
-            }
+            RefreshCommandButtons();
         }
 
         public void SetAutotuneAllowedStatus(bool value)
@@ -105,8 +105,8 @@
         }
         private void btnAutotune_Click(object sender, EventArgs e)
         {
-            // Each button disables itself before sending and stays off until a later update
-            // enables it.
+            // Each button disables itself before sending and stays off until RefreshCommandButtons
+            // next runs with a true update stored and no fault.
             btnAutotune.Enabled = false;
             zoneBasePresenter.SendSetInfoRequest("MDL#Environment|CFG#ATVCommandState|PRM#Command_Autotune|ATB#command.state", true);
         }
